A record carries st_date and end_date, but there is no way to ask it whether a given day falls within them. Each caller must settle missing dates and times of day alone. The record should answer this itself, counting both end days and treating a missing date as open.

The class only stores and returns values. Its dates are nullable, so a missing one stays distinct from a real one, yet nothing here says what a missing st_date or end_date means for the period. Anyone who wants to know whether a day is covered has to compare the two dates directly, and that goes wrong easily: in C# a comparison between a DateTime and a null date is simply false, so a record without an end_date looks as if it covers nothing.

Time of day is the other trap. Take st_date 2024-03-01 and end_date 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. Today the class offers no answer, and a plain "not later than end_date" comparison says no, although it is still the last day. Comparing only the date parts gives true for that moment and false for 2024-04-01. With end_date null and the same st_date, 2024-04-01 gives true and 2024-02-29 gives false.

I want this as a method taking the day, not as a property. The answer depends on an argument, and the other public members are record values, which are probably mapped to storage by name; an extra property might be picked up as one more field. Taking the day from the caller rather than reading the clock also lets past and future days be checked and keeps the result repeatable. The summary at the top describes pure storage, so it should mention this one derived answer.

A record with neither date counts as covering every day, which follows from treating each missing side as open; the member comment has to state that. If end_date lies before st_date, no day matches, and I leave that without an exception because the setters accept such values. Tests should pin both boundary days, a late hour on the last day, each date missing alone, and both missing.

@@ -4,6 +4,8 @@
  * Some properties have both accessors, while others offer only a getter, so their values can be
  * read but not assigned through this class. Dates are nullable, so a missing date stays distinct
  * from any real one, while the single decimal amount does not get that treatment.
+ * The one derived answer, whether a day lies within st_date and end_date, is a method and
+ * stores nothing.
  */
 using System;
 
@@ -106,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given day lies within st_date and end_date, both days included. Times of
+		/// day are ignored, and a missing date leaves its side open, so a record with neither date
+		/// covers every day.
+		/// </summary>
+		public bool IsInPeriod(DateTime day) {
+			if (this._st_date.HasValue && day.Date < this._st_date.Value.Date) {
+				return false;
+			}
+			if (this._end_date.HasValue && day.Date > this._end_date.Value.Date) {
+				return false;
+			}
+			return true;
+		}
+
 		private string _nsrdj_no;
 		public string nsrdj_no {
 			get {
